The support page shows a clickable support address, but clicking is the only thing a user can do with it. If opening it fails (no browser is associated, for example), the user gets no visible feedback. The link also offers no way to take the address elsewhere, such as pasting it into another machine's browser or an email. Please let the user copy the displayed support address from the link itself, without retyping it. The copy option should be unavailable when no address is shown. Clicking the link should behave exactly as it does now.

The page is a hidden-by-default wizard panel. Its white bordered panel holds a title, seven message labels and one LinkLabel, lnkURL, which the constructor exposes as lnkSupport. The host writes the support address into that link. From what I know of the wizard, it reads an OEM entry from the settings XML, falls back to an ETC entry, and then compares the result against "XML_Read_Error". The doc comment on lnkURL states that the displayed text is also what the click handler passes to Process.Start. So one string serves as both the label and the target.

The gap is that clicking is the only interaction. If Process.Start fails, the catch right after it does nothing but call CommonFunctionS.EventLog_Write. The user sees nothing happen and has no other way to use the address except reading it off the screen and typing it. A WinForms LinkLabel has no context menu unless one is assigned, and nothing in InitializeComponent assigns one. Today a right-click on the link, or Shift+F10 while it has focus, does nothing at all.

What I want is a small right-click menu on the link with one item that copies the link's current text to the clipboard. I considered two other shapes for this. One is a Ctrl+C handler on the link, but that is invisible to users who do not know to try it. The other is a separate "copy" button next to the link, but that would mean adding a button to a page whose button layout and tab order are fixed, and possibly surfacing it through a public field like nextBtn or backBtn. The wizard wires whatever those public fields hold, and I do not want to change what it gets. A context menu attached to the link keeps the visible layout, the public fields and the tab indexes untouched. Keyboard users also get it for free, because the menu key and Shift+F10 open a control's ContextMenu when it has focus.

The file is written in the old designer style. Components are created at the top of InitializeComponent, then configured in commented blocks per control. So I declare two private fields next to lnkURL: cmnURL, a System.Windows.Forms.ContextMenu, and mnuCopyURL, a MenuItem. I instantiate them alongside lnkURL and give each its own designer-style block right after the lnkURL block. In the lnkURL block itself I set lnkURL.ContextMenu = cmnURL. The menu item gets Index 0, the text "URLをコピー(&C)" to match the Japanese mnemonic style of "戻る(&B)" and "OK(&O)", and a Click handler. These are all members of System.Windows.Forms, which the file already imports, so no new using is needed.

For the copy itself I use Clipboard.SetDataObject(text, true). The second argument keeps the data on the clipboard after the application exits. That matters here, because this is a wizard the user may well close before pasting. I stay with SetDataObject rather than a newer string-specific helper because it exists on every framework version this style of code targets.

Clipboard access can throw if another process holds the clipboard open. Every handler in this file wraps its body in try with a bare catch that calls CommonFunctionS.EventLog_Write, so mnuCopyURL_Click follows the same pattern instead of letting an exception escape into the message loop.

The empty case needs handling. Label.Text is never null in WinForms, but it can be empty, for instance if the host never set lnkSupport. Copying an empty string would wipe whatever the user had on the clipboard. So I hook cmnURL.Popup, which fires just before the menu is shown by mouse or keyboard. There I set mnuCopyURL.Enabled to whether lnkURL.Text.Length is greater than zero. Re-checking on every popup, rather than once when the panel is built, matters because the host assigns the text after construction and could change it later. That handler gets the same try/catch shape.

ContextMenu is a Component, not a Control, so it is not in the Controls collection and will not be disposed with the panel. The components container is null in this class. So in Dispose, inside the existing disposing branch, I dispose cmnURL explicitly after the container check. Disposing the menu also disposes its MenuItem children.

A worked example: suppose the host writes some address string S into lnkSupport. Today, a left click marks the link visited and hands S to Process.Start. A right click does nothing. After the change, the left click is the same. A right click opens a menu with "URLをコピー(&C)" enabled, and choosing it puts exactly S on the clipboard. LinkVisited stays unchanged, since nothing was opened. If the host writes an empty string, a right click today still does nothing. After the change the menu opens with the item greyed out, and the clipboard is left alone.

A subtler case is when both XML reads fail. The link text would then be "XML_Read_Error", unless the wizard replaces it after its comparison, which it probably does. Whatever text is on the link is what gets copied. That mirrors the existing rule that the displayed text is what gets opened, so I keep the copy faithful to the display rather than second-guessing it here. I also update the lnkURL doc comment and the file header so they say the text is what the copy item places on the clipboard, which keeps both comments accurate.

For testing, a check should pin down four things. Hosting the panel, setting lnkSupport.Text to a known string and performing the menu item's click leaves that exact string on the clipboard. Raising the menu's popup with empty link text leaves the item disabled, and with non-empty text enables it. Left-clicking the link still calls Process.Start with the text and sets LinkVisited, as before. The panel's public surface stays unchanged: lblMsg still has eight entries, nextBtn is btnOK, backBtn is btnBack and cancelBtn is null, so the wizard's loop and its null-checked button wiring behave the same.

@@ -3,7 +3,9 @@
  * inside a white bordered panel, with Back and OK buttons below it. The constructor builds the
  * controls and then exposes them through public fields: the labels go into lblMsg by position, the
  * link into lnkSupport, and OK and Back into nextBtn and backBtn. A host can therefore set text
- * and wire the buttons without touching the private fields.
+ * and wire the buttons without touching the private fields. Right-clicking the link opens a menu
+ * whose single item copies the link text to the clipboard, so the address can still be used when
+ * opening it does not work.
  */
 namespace DRAVARIO {
 	using System;
@@ -30,9 +32,15 @@
 		private System.Windows.Forms.Label lblMsg4;
 		/// <summary>
 		/// Its displayed text is also what the click handler passes to Process.Start, so whatever a
-		/// host writes here through lnkSupport is what gets opened.
+		/// host writes here through lnkSupport is what gets opened, and what the copy item of its
+		/// right-click menu places on the clipboard.
 		/// </summary>
 		private System.Windows.Forms.LinkLabel lnkURL;
+		/// <summary>
+		/// Right-click menu of lnkURL; its only item copies the displayed URL to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmnURL;
+		private System.Windows.Forms.MenuItem mnuCopyURL;
 
 		public System.Windows.Forms.Button nextBtn;
 		public System.Windows.Forms.Button cancelBtn;
@@ -87,6 +95,9 @@
 				if(components != null) {
 					components.Dispose();
 				}
+				if(cmnURL != null) {
+					cmnURL.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -104,6 +115,8 @@
 			lblMsg6 = new System.Windows.Forms.Label();
 			lblMsg5 = new System.Windows.Forms.Label();
 			lnkURL = new System.Windows.Forms.LinkLabel();
+			cmnURL = new System.Windows.Forms.ContextMenu();
+			mnuCopyURL = new System.Windows.Forms.MenuItem();
 			lblMsg4 = new System.Windows.Forms.Label();
 			lblMsg2 = new System.Windows.Forms.Label();
 			lblMsg3 = new System.Windows.Forms.Label();
@@ -178,7 +191,19 @@
 			lnkURL.Name = "lnkURL";
 			lnkURL.Size = new System.Drawing.Size( 354, 14 );
 			lnkURL.TabIndex = 27;
+			lnkURL.ContextMenu = cmnURL;
 			lnkURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkURL_LinkClicked );
+			// 
+			// cmnURL
+			// 
+			cmnURL.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] { mnuCopyURL } );
+			cmnURL.Popup += new System.EventHandler( this.cmnURL_Popup );
+			// 
+			// mnuCopyURL
+			// 
+			mnuCopyURL.Index = 0;
+			mnuCopyURL.Text = "URLをコピー(&C)";
+			mnuCopyURL.Click += new System.EventHandler( this.mnuCopyURL_Click );
 			// 
 			// lblMsg4
 			// 
@@ -259,6 +284,46 @@
 				//URLを開く
 				System.Diagnostics.Process.Start(lnkURL.Text);
 
+			} catch {
+				//エラーイベントログ書き込み
+				DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
+			}
+		}
+
+		// ***********************************************************************
+		// 関数名　：cmnURL_Popup
+		// 機　能　：URLの右クリックメニューが表示される直前に発生。
+		//           URLが空のときはコピー項目を無効にする。
+		// 引き数　：object sender, System.EventArgs e
+		//           object sender	: イベントの発生源
+		//           e              : イベントが含むデータ
+		// 戻り値　：なし
+		// ***********************************************************************
+
+		private void cmnURL_Popup(object sender, System.EventArgs e) {
+			try {
+				//URLが設定されているときだけコピー可能にする
+				this.mnuCopyURL.Enabled = ( this.lnkURL.Text.Length > 0 );
+			} catch {
+				//エラーイベントログ書き込み
+				DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
+			}
+		}
+
+		// ***********************************************************************
+		// 関数名　：mnuCopyURL_Click
+		// 機　能　：「URLをコピー」が選択されたら発生。
+		//           リンクに表示中のURLをクリップボードへコピーする。
+		// 引き数　：object sender, System.EventArgs e
+		//           object sender	: イベントの発生源
+		//           e              : イベントが含むデータ
+		// 戻り値　：なし
+		// ***********************************************************************
+
+		private void mnuCopyURL_Click(object sender, System.EventArgs e) {
+			try {
+				//表示中のURLをクリップボードへコピー（終了後も保持）
+				System.Windows.Forms.Clipboard.SetDataObject( this.lnkURL.Text, true );
 			} catch {
 				//エラーイベントログ書き込み
 				DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
